The four find-or-build operations for node histories, NodePX records, node parts and node entries hide their main decision. When the caller passes seekFirst as false, the code still runs the validity check, on a result that nobody has assigned, and builds a new object only because null does not count as valid. A comment has to explain this each time. Make each method say plainly when it searches, when a match counts, and when it builds a new object, so that maintainers can follow it safely. Callers must get the same results as today.

All four find-or-build methods share one idiom. A one-line if runs the lookup and wraps its outcome when seekFirst is true. A second one-line if then calls BaseObjects.IsValid on result, and builds a new object when that call returns false. The second if never mentions seekFirst, although it also handles the case where no search was requested.

That works only through a side route. In NewNodeHistory3, result starts as null, and with seekFirst false it is still null when it reaches IsValid. The fallback therefore depends on IsValid accepting null and answering false. The comments admit this: three of them say that the check sees the initial null, and the one for node parts says that it is reached with the initial null. So one validity check answers two questions, whether a search ran and whether the search matched.

I want the code to carry that distinction itself. Each method gets a local bool named found, which starts as false. The seekFirst block does the lookup, wraps it, and sets found from IsValid on that wrapper. The fallback then reads as if (!found). IsValid is called only on an object that the lookup branch has just constructed, and the reason for building a new object is visible in the condition.

The smallest alternative is to write the second condition as !seekFirst || !IsValid(result). It is correct, but it tests seekFirst twice and leaves the reader to combine two negations. An if/else on seekFirst is worse, because the constructor call for a new object would then be needed both in the else branch and after a failed search. A shared generic helper would need delegates for the lookup and the constructor, and the constructors take different arguments: shortText, type, status and enteringDate for NodeHistory, but only key and type for NodePart. For a two-step decision, that is more machinery than the problem deserves.

Take the node part method with key "A1", type "INLET", some node Guid and seekFirst false. Today the lookup is skipped, IsValid receives null, and the fallback constructs a NodePart from "A1" and "INLET". With the flag, the lookup is skipped, found stays false, and the same constructor runs with the same two arguments. Now pass seekFirst true with a node that has a matching part. Today the wrapper passes IsValid and is returned. With the flag, found becomes true, the fallback is skipped, and the same wrapper is returned. If the search matches nothing, the wrapper is presumably not valid, so both versions replace it with a new NodePart.

The one difference in execution is that IsValid is no longer called with null. I infer that it returns false for null, since the comments rely on that, but its body should still be checked. If it did anything else, such as throw, the seekFirst false case would behave differently today from what those comments describe. Exceptions keep their path: the lookup, the wrapping constructor, IsValid and the fallback constructor all stay inside the same try, so the catch still logs through Error and handles whatever they throw. The arguments also stay in their current order, which matters for node parts and entries, where the lookup takes node, type, key while the fallback takes key, type.

The comments have to follow the code. Every remark about the initial null becomes false and has to go, and so does the one in NewNodeHistory3 saying that the next line tests validity. The useful facts stay: the wrapper is non-null even when nothing matched, node is not stored in a new NodeHistory by this call, and a new NodePX or NodeEntry still needs an insert to be stored. No signature changes, so the IUserService contract that UserServiceClient also implements is unaffected.

A test should pin three cases for each method: seekFirst false returns an object built from the arguments even when a matching row exists, seekFirst true with a match returns that row, and seekFirst true without a match returns a newly built object. The first case matters most, because it is the one that used to pass through the null check. A fourth case, with a lookup that throws, should confirm that an object still comes back and that no exception escapes.

@@ -39,13 +39,17 @@
       global::TORLATIX.ValvaRia.Business.NodeHistory result = null;
       try {
         // The lookup result is always passed to the NodeHistory constructor, so result is a
-        // non-null wrapper even when nothing matched. That is why the next line tests validity
+        // non-null wrapper even when nothing matched. That is why the search below tests validity
         // rather than null.
-        if (seekFirst) result = new global::TORLATIX.ValvaRia.Business.NodeHistory(global::TORLATIX.ValvaRia.Business.NodeHistory.FindByNodeAndTypeAndDate(m_entity, node, type, enteringDate));
-        // When seekFirst is false, this check sees the initial null. The fallback takes shortText,
-        // type, status and enteringDate, and node is used only by the lookup above, not stored in
-        // the new object by this call.
-        if (!global::TORLATIX.ValvaRia.Business.BaseObjects.IsValid(result)) result = new global::TORLATIX.ValvaRia.Business.NodeHistory(shortText, type, status, enteringDate);
+        bool found = false;
+        if (seekFirst) {
+          result = new global::TORLATIX.ValvaRia.Business.NodeHistory(global::TORLATIX.ValvaRia.Business.NodeHistory.FindByNodeAndTypeAndDate(m_entity, node, type, enteringDate));
+          found = global::TORLATIX.ValvaRia.Business.BaseObjects.IsValid(result);
+        }
+        // Taken when seekFirst is false, or when the search found no valid history. The fallback
+        // takes shortText, type, status and enteringDate, and node is used only by the lookup
+        // above, not stored in the new object by this call.
+        if (!found) result = new global::TORLATIX.ValvaRia.Business.NodeHistory(shortText, type, status, enteringDate);
       } catch (global::System.Exception x) {
         Error(EncodedStrings.Table.Get(44782), x);
         // The exception is not rethrown. The caller receives a NodeHistory built from it, with the
@@ -189,10 +193,14 @@
       try {
         // The wrapper is constructed whether or not the search matched, so validity, not null,
         // decides the next step.
-        if (seekFirst) result = new global::TORLATIX.ValvaRia.Business.NodePX(global::TORLATIX.ValvaRia.Business.NodePX.FindByObjectAndParticipant(m_entity, tableDir, record, participant, asType));
-        // With seekFirst false, this check sees the initial null. No Save runs here, so the caller
-        // must pass the result to InsertNodePX to store it.
-        if (!global::TORLATIX.ValvaRia.Business.BaseObjects.IsValid(result)) result = new global::TORLATIX.ValvaRia.Business.NodePX(tableDir, record, participant, asType);
+        bool found = false;
+        if (seekFirst) {
+          result = new global::TORLATIX.ValvaRia.Business.NodePX(global::TORLATIX.ValvaRia.Business.NodePX.FindByObjectAndParticipant(m_entity, tableDir, record, participant, asType));
+          found = global::TORLATIX.ValvaRia.Business.BaseObjects.IsValid(result);
+        }
+        // Taken when seekFirst is false, or when the search found no valid NodePX. No Save runs
+        // here, so the caller must pass the result to InsertNodePX to store it.
+        if (!found) result = new global::TORLATIX.ValvaRia.Business.NodePX(tableDir, record, participant, asType);
       } catch (global::System.Exception x) {
         Error(EncodedStrings.Table.Get(45074), x);
         result = new global::TORLATIX.ValvaRia.Business.NodePX(x);
@@ -375,10 +383,13 @@
       try {
         // Note the argument order: the method takes key, type, node, while the lookup takes node,
         // type, key. Keep this mapping when editing either signature.
-        if (seekFirst) result = new global::TORLATIX.ValvaRia.Business.NodePart(global::TORLATIX.ValvaRia.Business.NodePart.FindByNodeAndTypeAndKey(m_entity, node, type, key));
-        // Reached with the initial null when seekFirst is false, or with the wrapper when the
-        // search found no valid part.
-        if (!global::TORLATIX.ValvaRia.Business.BaseObjects.IsValid(result)) result = new global::TORLATIX.ValvaRia.Business.NodePart(key, type);
+        bool found = false;
+        if (seekFirst) {
+          result = new global::TORLATIX.ValvaRia.Business.NodePart(global::TORLATIX.ValvaRia.Business.NodePart.FindByNodeAndTypeAndKey(m_entity, node, type, key));
+          found = global::TORLATIX.ValvaRia.Business.BaseObjects.IsValid(result);
+        }
+        // Taken when seekFirst is false, or when the search found no valid part.
+        if (!found) result = new global::TORLATIX.ValvaRia.Business.NodePart(key, type);
       } catch (global::System.Exception x) {
         Error(EncodedStrings.Table.Get(45424), x);
         // Errors, including those from the lookup, come back as a NodePart built from the
@@ -545,10 +556,14 @@
       try {
         // The lookup takes node, type, key in that order, unlike this method's own parameter order
         // of key, type, node.
-        if (seekFirst) result = new global::TORLATIX.ValvaRia.Business.NodeEntry(global::TORLATIX.ValvaRia.Business.NodeEntry.FindByNodeAndTypeAndKey(m_entity, node, type, key));
-        // With seekFirst false, this check sees the initial null. Any object built here is unsaved
-        // by this method, so a separate insert call is needed to store it.
-        if (!global::TORLATIX.ValvaRia.Business.BaseObjects.IsValid(result)) result = new global::TORLATIX.ValvaRia.Business.NodeEntry(key, type);
+        bool found = false;
+        if (seekFirst) {
+          result = new global::TORLATIX.ValvaRia.Business.NodeEntry(global::TORLATIX.ValvaRia.Business.NodeEntry.FindByNodeAndTypeAndKey(m_entity, node, type, key));
+          found = global::TORLATIX.ValvaRia.Business.BaseObjects.IsValid(result);
+        }
+        // Taken when seekFirst is false, or when the search found no valid entry. Any object built
+        // here is unsaved by this method, so a separate insert call is needed to store it.
+        if (!found) result = new global::TORLATIX.ValvaRia.Business.NodeEntry(key, type);
       } catch (global::System.Exception x) {
         Error(EncodedStrings.Table.Get(45772), x);
         result = new global::TORLATIX.ValvaRia.Business.NodeEntry(x);
